A concept's object-of-tax code and its taxes can contradict each other. When the code is blank, only the tax scheme decides it, so a concept with its own taxes loses them if the scheme has none. Conversely, an exempt concept that is not object of tax still goes out with exempt IVA.

With a positive base, a blank code should become "02" when the concept is exempt, has any explicit IVA rate (0 included), or carries a positive IEPS or retention rate or an IEPS quota. Concepts that are not object of tax should never carry IVA. Codes already given must be respected.

ToInput has to give the engine two things that agree: whether the concept is object of tax, and which taxes it carries. At present they are decided from different evidence. When c.ObjetoImp is blank, objImpEfectivo becomes "02" only if baseGravable is above zero and cfg.TieneAlgunaContribucion is true. Nothing in that expression looks at the concept's own taxes. Yet the rates come from the concept first: c.TasaTrasladoIva, c.TasaTrasladoIeps, the quota fields and the exempt flag are all concept data.

The first consequence is lost tax. Take a concept with a blank code, an importe of 100, no discount and TasaTrasladoIva at 0.16, under a scheme with no contributions. The base is 100, but the scheme test fails, so the code is "01" and objeta is false. Since incluirIvaTraslado starts with objeta, the explicit 16 % is dropped without any sign. With the concept's own taxes taken into account the same input resolves to "02", objeta is true, and incluirIvaTraslado is true because the rate has a value. The same gap swallows a concept's own IEPS and its own retentions, because RetIsrTasa and RetIvaTasa are zeroed whenever objeta is false.

The second consequence is the opposite contradiction. The exempt branch tests c.EsExento alone and sets IvaAplica to true with TipoFactor.Exento. An exempt concept with an explicit "01" therefore has objeta false and IVA applied at the same time. Under the new condition, incluirIvaExento is false for it, and incluirIvaTraslado is false as well, so no IVA applies. If the same exempt concept has a blank code, a base of 250 and an empty scheme, it is also contradictory today: "01" with exempt IVA. There the right answer is to keep the exemption and correct the code to "02", since exempt is a treatment of a taxed object and not the absence of one.

That is why both halves belong together. If I only put objeta in front of the exempt branch, the blank-code exempt concept would silently lose its exemption whenever the scheme is empty. If I only widened the inference, an explicit "01" would still go out with IVA. Fixing the inference first and then making the exempt branch obey objeta leaves one decision that everything follows.

I considered forcing "02" whenever the concept carries a tax, even over an explicit code. I reject that: a given code is a statement by whoever prepared the invoice, and the expression already lets it win through the first arm of the conditional. Only the fallback arm needs to change. The rule that any code other than "02" counts as non-object also stays, so an explicit "03" on an exempt concept now goes out without IVA too.

What counts as the concept's own tax needs care with zeros. For IVA, a rate of 0 is a real treatment, and the present code already accepts it through HasValue, so any explicit IVA rate counts. For retentions, a concept rate of 0 most naturally serves to switch off the scheme's retention, so it should not make the concept taxable; only a positive rate does. For IEPS I also ask for a positive rate, since a zero IEPS alone is weak evidence that a concept is taxed. A quota counts under the same test as now, the "Cuota" factor together with a positive IepsCuota.

A positive c.IVA amount without a rate is the awkward case. The existing comment says such IVA goes out at rate 0, so letting the amount alone turn a blank code into "02" would exchange a dropped tax for a wrong zero rate. I leave it out of the inference; with an empty scheme that concept still resolves to "01", as it does now. Working out a rate from the amount is a separate question with its own rounding choices.

The base condition remains. A blank code with a base of 0, for example an importe of 50 and a discount of 50, still resolves to "01" whatever rates the concept has. One thing does change there: if that concept is exempt, it no longer carries exempt IVA, which is consistent with its code. Anyone who wants a fully discounted line treated as taxed can still pass "02".

The quota test is now needed in two places, in the inference and where esCuota is set, so I put it in a small private helper; two copies could drift apart. The list of own taxes gets a helper as well, because its rules about zeros deserve comments of their own. The signature of ToInput stays as it is, so the XML builder and the invoice service call it just as before. The header comment mentions only retentions for non-object concepts, so it has to say that no tax applies to them.

One thing still has to be checked outside this logic. If the XML builder derives the object-of-tax attribute separately from the engine input, it probably needs to follow the same inference, or a blank-code concept could be written with one code and calculated with another. The engine presumably trusts the input it receives, which is all the more reason for the input to be coherent.

Tests should pin down the code together with the tax fields, never one alone. With an empty scheme and a blank code: IVA at 0.16, IVA at 0, exempt, a quota, a positive IEPS rate and a positive retention each give "02", while a retention of 0 alone and an IVA amount alone give "01". With an explicit "01" or "03", an exempt concept must have IvaAplica false, and with an explicit "02" it must keep TipoFactor.Exento. A zero base with a blank code must stay "01" and carry no IVA.

@@ -2,7 +2,8 @@
  * Turns one point-of-sale concept and the tax scheme into the tax engine's input, and builds an
  * engine config that rounds per concept to six decimals. ToInput fixes the object-of-tax code,
  * quantity and unit value, then sets IVA as exempt, tasa or absent, IEPS as cuota or tasa, and
- * zeroes retentions for non-object concepts.
+ * the retentions. A blank code is inferred from the concept's own taxes as well as the scheme, and
+ * a concept that is not object of tax goes out with no tax applied, exempt IVA included.
  */
 using IxriZo.Fiscal.Motor;
 
@@ -21,6 +22,14 @@
         Redondeo = EsquemaRedondeo.SeisDecimalesPorConcepto,
     };
 
+    /// <summary>
+    /// Convierte un concepto del POS en la entrada del motor. El código de objeto de impuesto y
+    /// los impuestos aplicados siempre concuerdan: un concepto que no es objeto no lleva ninguno.
+    /// </summary>
+    /// <remarks>
+    /// Si el concepto trae un ObjetoImp explícito, se respeta. Si viene vacío, se infiere de los
+    /// impuestos propios del concepto y del esquema, siempre que la base sea mayor que cero.
+    /// </remarks>
     public static ConceptoImpuestoInput ToInput(ConceptoFiscalData c, CfdiImpuestosConfig cfg)
     {
         cfg ??= new CfdiImpuestosConfig();
@@ -31,9 +40,12 @@
         // importe leaves a base of 0.
         decimal subtotalConImp = Math.Max(0m, importe - descuento);
         decimal baseGravable = subtotalConImp;
+        // An explicit code always wins. A blank one is "02" when there is a base and either the
+        // scheme or the concept itself brings a tax.
+        bool tieneContribucion = cfg.TieneAlgunaContribucion || TieneImpuestoPropio(c);
         string objImpEfectivo = !string.IsNullOrWhiteSpace(c.ObjetoImp)
             ? c.ObjetoImp.Trim()
-            : (baseGravable > 0m && cfg.TieneAlgunaContribucion ? "02" : "01");
+            : (baseGravable > 0m && tieneContribucion ? "02" : "01");
         // Only "02" counts as object of tax; any other code, "03" included, is sent as "01".
         bool objeta = string.Equals(objImpEfectivo, "02", StringComparison.OrdinalIgnoreCase);
 
@@ -48,8 +60,9 @@
         // positive IVA amount goes out at rate 0.
         bool incluirIvaTraslado = objeta && (c.TasaTrasladoIva.HasValue || cfg.TrasladoIvaActivo || c.IVA > 0m);
         bool incluirIepsTraslado = objeta && c.TasaTrasladoIeps.HasValue;
-        bool esCuota = string.Equals(c.IepsTipoFactor?.Trim(), "Cuota", StringComparison.OrdinalIgnoreCase)
-                       && (c.IepsCuota ?? 0m) > 0m;
+        // Exempt IVA is still a treatment of a taxed object, so it needs object of tax too.
+        bool incluirIvaExento = objeta && c.EsExento;
+        bool esCuota = EsIepsCuota(c);
 
         var input = new ConceptoImpuestoInput
         {
@@ -60,7 +73,7 @@
             Descuento = descuento,
         };
 
-        if (c.EsExento)
+        if (incluirIvaExento)
         {
             input.IvaAplica = true;
             input.IvaTipoFactor = TipoFactor.Exento;
@@ -96,4 +109,30 @@
         input.RetIvaTasa = objeta ? retIvaTasa : 0m;
         return input;
     }
+
+    /// <summary>Indica si el concepto declara un IEPS por cuota mayor que cero.</summary>
+    private static bool EsIepsCuota(ConceptoFiscalData c) =>
+        string.Equals(c.IepsTipoFactor?.Trim(), "Cuota", StringComparison.OrdinalIgnoreCase)
+        && (c.IepsCuota ?? 0m) > 0m;
+
+    /// <summary>
+    /// Indica si el concepto trae impuestos propios, sin depender del esquema de impuestos.
+    /// </summary>
+    private static bool TieneImpuestoPropio(ConceptoFiscalData c)
+    {
+        // IVA at rate 0 and exempt IVA are both object of tax, so any explicit rate counts.
+        // An IVA amount without a rate does not count, because it would go out at rate 0.
+        if (c.EsExento || c.TasaTrasladoIva.HasValue)
+        {
+            return true;
+        }
+
+        if (EsIepsCuota(c) || (c.TasaTrasladoIeps ?? 0m) > 0m)
+        {
+            return true;
+        }
+
+        // A retention rate of 0 only overrides the scheme; it does not make the concept taxable.
+        return (c.TasaRetencionIsr ?? 0m) > 0m || (c.TasaRetencionIva ?? 0m) > 0m;
+    }
 }
